Door types can only be turned into a name today, and only by reading the database again. Writers that export door types and the records pointing at them need the running ID that the export assigned, so they can emit consistent foreign keys. Right now the only route is matching names, which breaks on duplicate names and costs a database read per lookup. I want the loaded door types to be resolvable by record address, by running ID and by name, without touching the database. Existing calls must keep behaving exactly as they do now.

The class has two jobs at present. `Export` walks every type 19 record with `d_recfrst`/`d_recnext`, reads each into a 21-byte buffer and stores a `DOOR_TYPE` in the static `door_types` list. Each entry holds the decoded name, the record's `DB_ADDR` and a running `ID` that starts at 1 and rises in scan order. The other job is `GetDoorTypeByAddress`. It marshals a `DB_ADDR` into unmanaged memory, makes it current with `d_crset`, re-reads the record and decodes the name with `GetType`. It returns `string.Empty` if anything fails.

The gap is between these two. `ID` is the identity the exporters actually write: the program loads the list once with `DOOR_TYPES.Export(db)`, and the SQL and merge writers then iterate `door_types`. Any other record that refers to a door type does so by database address. To turn that address into the exported ID, a caller has to fetch the name through `GetDoorTypeByAddress` and then scan the list for a matching name. That is a native round trip for data already in memory. It also gives the wrong answer when two door types share a name, because the name says nothing about which record was meant.

What I want is a small set of lookups over the loaded list. One resolves a record address to its `DOOR_TYPE`. One resolves an address straight to the running ID. One goes from ID to record, and one finds a record by name. None of them calls into the database. They only answer questions about what the last `Export` produced, and that is the set of IDs the writers are emitting anyway.

The address comparison needs care. I do not want to assume `DB_ADDR` overrides equality. It comes from elsewhere and may well compare by reference, which would never match a freshly built address. The file already converts a `DB_ADDR` with `GetAddressStruc()` into an `Address` that it can marshal with `Marshal.SizeOf` and `StructureToPtr`. The name and that use suggest `Address` is probably a plain struct. The default `Equals` on a struct compares field by field, so two `Address` values built from the same record address compare equal. I still need to check that `Address` is a struct and not a class. I put the comparison on `DOOR_TYPE` itself as an `IsAtAddress(Address)` method, since that class owns `recAddr`. The lookup converts the wanted address once and then asks each record whether it matches, instead of converting it again for every entry.

I considered making `GetDoorTypeByAddress` consult the list first and fall back to the database. I reject that, because the two paths decode names differently. The list stores names from `GetStringFromByteArrayStartingFromOffset`, while `GetDoorTypeByAddress` uses the local `GetType`, which stops at the first zero byte. I cannot promise that both produce the same string for every record, and existing callers must get exactly what they get today. So `GetDoorTypeByAddress` keeps its body unchanged. Only its doc comment improves: it states that it always reads the database, returns an empty string on failure, and points to the in-memory lookup as the alternative.

For the ID-returning lookup I return 0 when nothing matches. `Export` starts `id` at 1, so 0 can never be a loaded record's ID. A writer can test for 0 without dealing with a nullable int. The record-returning lookups return `DOOR_TYPE?`. That fits the file, which already has nullable annotations on (`string? door_type_name`).

The ID lookup can index the list directly. `Export` clears the list, then adds records in the same order that `id++` hands out numbers, so the record with ID n sits at index n − 1. I bound-check `id` against 1 and `door_types.Count` and return null outside that range. This holds as long as nobody outside `Export` reorders or edits the public list. The writers only enumerate it, which I will state in a comment beside the index arithmetic.

The name lookup uses an ordinal, case-sensitive comparison and returns the first match in scan order. When names repeat, that is the record with the lowest ID. I keep it exact and do not trim or fold case. Door type names are identifiers copied out of the database, and loosening the match would quietly merge records that the exported table keeps apart. A null or unknown name returns null. `string.Equals` with two strings handles a null on either side without throwing.

Some examples, assuming `Export` loaded three records: "Single" at address X, "Double" at address Y, and a second "Single" at address Z. To find the exported ID for address Z today, a caller reads the name through `GetDoorTypeByAddress(db, Z)`, gets "Single", scans the list for "Single" and lands on the first record with ID 1. That is the wrong row. With the new lookups, `GetDoorTypeIdByAddress(Z)` returns 3 with no database call, and `FindByAddress(Y)` returns the "Double" record with ID 2. An address that matches nothing returns null from the record lookup and 0 from the ID lookup, where today the name path would give an empty string. `FindById(0)` and `FindById(4)` both return null, and `FindById(2)` returns the "Double" record.

If `Export` has not run, or found no records, the list is empty. Every new lookup then returns null or 0 and does no native work. That is the honest answer, since nothing has been assigned an ID. If `Export` runs again, the lookups reflect the new list immediately because they hold no state of their own. That matters: IDs shift when records are added or removed, as the comment in `Export` already warns, so a stale index would be worse than none.

Beyond the new methods, a few comments need to change. The class summary says it only loads records and looks up a name, which stops being the whole story. The `ID` field comment should say the ID is the 1-based position in `door_types`, because the ID lookup now depends on that. The note in `Export` about running IDs should mention that addresses can be mapped back to those IDs. Nothing else moves. `Export`, `GetType`, `GetDoorTypeByAddress` and the `DOOR_TYPE` constructor keep their signatures and behaviour, so every existing caller compiles and gets the same values.

A test should load a list with a duplicate name and check three things. Resolving each record's own `recAddr` gives back that record and its own ID. `FindById` round-trips with `ID` for every entry. The name lookup returns the lowest ID among duplicates. It should also cover the empty list, IDs 0 and Count + 1, and an address absent from the list, and check the null and 0 results there.

@@ -6,7 +6,8 @@
 namespace RDMFacilityDb
 {
     /// <summary>
-    /// Loads all door type records (type 19) and looks up a name by database address.
+    /// Loads all door type records (type 19), looks up a name by database address, and resolves
+    /// record addresses, running IDs or names to the records loaded by the last Export.
     /// </summary>
     public class DOOR_TYPES
     {
@@ -29,7 +30,8 @@
                 Database.d_recread(RecType, ref byteArray[0], db.DbHandle);
 
                 // ID runs 1, 2, 3 in scan order. It is not stored in the file, so it shifts when
-                // records are added or removed.
+                // records are added or removed. GetDoorTypeIdByAddress maps a record address
+                // back to this ID for the records of the most recent Export.
                 DOOR_TYPE door_type = new DOOR_TYPE(db, byteArray, id++);
 
                 door_types.Add(door_type);
@@ -60,10 +62,13 @@
             return new string(chars.ToArray());
         }
         /// <summary>
-        /// Gets the door type name
+        /// Gets the door type name by reading the record at the address from the database.
+        /// Returns an empty string if the address cannot be made current or the read fails.
+        /// To resolve an address against the records already loaded by Export, without a
+        /// database read, use FindByAddress or GetDoorTypeIdByAddress.
         /// </summary>
-        /// <param name="db"></param>
-        /// <param name="address"></param>
+        /// <param name="db">Open database to read from</param>
+        /// <param name="address">Database address of a door type record</param>
         public static string GetDoorTypeByAddress(Database db,DB_ADDR address)
         {
             string doorType = string.Empty;
@@ -94,11 +99,72 @@
 
             return doorType;
         }
+        /// <summary>
+        /// Finds the door type loaded by the last Export whose record address equals the given one.
+        /// Returns null if Export has not run or no loaded record has that address.
+        /// Does not read the database.
+        /// </summary>
+        public static DOOR_TYPE? FindByAddress(DB_ADDR address)
+        {
+            // Convert once, then compare field by field against each loaded record
+            Address addr = address.GetAddressStruc();
+
+            foreach (DOOR_TYPE door_type in door_types)
+            {
+                if (door_type.IsAtAddress(addr))
+                {
+                    return door_type;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Gets the running ID that the last Export gave to the record at the address.
+        /// Returns 0 if no loaded record has that address.
+        /// </summary>
+        public static int GetDoorTypeIdByAddress(DB_ADDR address)
+        {
+            DOOR_TYPE? door_type = FindByAddress(address);
+
+            // IDs start at 1, so 0 never names a loaded record.
+            return door_type == null ? 0 : door_type.ID;
+        }
+        /// <summary>
+        /// Gets the door type with the given running ID from the last Export, or null if the
+        /// ID is outside 1 to door_types.Count.
+        /// </summary>
+        public static DOOR_TYPE? FindById(int id)
+        {
+            // Export adds records in the same order it hands out IDs, so ID n is at index n - 1.
+            if (id < 1 || id > door_types.Count)
+            {
+                return null;
+            }
+
+            return door_types[id - 1];
+        }
+        /// <summary>
+        /// Finds the first loaded door type whose name matches exactly (ordinal, case-sensitive).
+        /// With duplicate names this is the one with the lowest ID. Returns null if none match.
+        /// </summary>
+        public static DOOR_TYPE? FindByName(string name)
+        {
+            foreach (DOOR_TYPE door_type in door_types)
+            {
+                if (string.Equals(door_type.door_type_name, name, StringComparison.Ordinal))
+                {
+                    return door_type;
+                }
+            }
+
+            return null;
+        }
     }
     public class DOOR_TYPE
     {
         public DB_ADDR recAddr;     // Database record address
-        public int ID;              // Running ID, not from database
+        public int ID;              // Running ID, not from database; 1-based position in DOOR_TYPES.door_types
         public string? door_type_name = string.Empty;
         public DOOR_TYPE(Database db, byte[] data, int id)
         {
@@ -106,6 +172,13 @@
             recAddr = Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
             ID = id;
         }
+        /// <summary>
+        /// True if this record was read from the given address.
+        /// </summary>
+        public bool IsAtAddress(Address addr)
+        {
+            return recAddr.GetAddressStruc().Equals(addr);
+        }
 
     }
 }
